The status texts only report time left as a raw count or not at all. The wait countdown prints plain seconds, so a long wait reads like "あと 3,725 秒で動作を開始します。". The schedule message shows only the target date and time, without saying how long is left. The low-battery warning and the battery resume window show a percentage, even though Windows usually provides an estimate of the time left on battery.

All of these should show time left in readable units: days, hours, minutes and, where useful, seconds. Short countdowns must keep their current wording.

Today the form reports remaining time in three places, each in its own way. In the wait countdown in ProcTimerExecute, the seconds left until dExecute are formatted with "#,##0" and wrapped as "あと N 秒で動作を開始します。". If nudWaitTime is set to an hour or more, the user sees a large number of seconds with a thousands separator and has to work out the clock time. A wait of 3725.4 seconds reads "あと 3,725 秒で動作を開始します。".

The schedule branch reports "{grSchedule.Text} {M/d H:mm:ss} を待っています。" for as long as dpSchedule lies in the future. That tells the user the target time but not how far away it is. For a schedule set days ahead, the distance is exactly what the user wants to know when glancing at the tray tooltip.

The battery side has the same gap. ProcBattery builds "現在、残り 18% です。" for the oBattery window once the rounded percentage is at or below nudBattery. sBatteryRemain builds "バッテリ容量は 18% です。" for oBattResume. The percentage is shown as P0 formats it in the current culture. Both texts come from oSysPowerSts. That object is probably the WinForms PowerStatus, since it exposes BatteryLifePercent, BatteryChargeStatus and PowerLineStatus, so BatteryLifeRemaining is also available. That property is the estimated number of seconds left on battery, and it is -1 when Windows has no estimate. A warning that power is low is more useful with "about an hour left" next to it. The bThreshold block also computes sWork = c.ToString("P0") and then formats c a second time instead of using it.

I want one formatter for durations, so every place speaks the same units, rather than three ad hoc string builds. I place it in the 文言編集 region next to the other text helpers as a private static method taking seconds and a flag for whether seconds are wanted. It clamps negative or NaN input to zero by testing !(dSecond > 0). It rounds to whole seconds with MidpointRounding.AwayFromZero, which is the midpoint rule the old "#,##0" format uses. It then splits the result into days, hours, minutes and seconds. A part is written only when it or a larger part is non-zero, so 45 seconds stays "45 秒". 125 seconds becomes "2 分 5 秒" and 3725 becomes "1 時間 2 分 5 秒". Once days appear, seconds are dropped: a schedule two days away ticking every second would be noise, and it would also rewrite the tooltip each tick for nothing.

When seconds are not wanted, the value is rounded to the nearest minute and never below one minute. Battery estimates are coarse, and "0 分" on a warning window would be misleading. BatteryLifeRemaining of 3725 then gives (3725 + 30) / 60 * 60 = 3720 seconds, which prints "1 時間 2 分". An estimate of 20 seconds prints "1 分".

The key compatibility point is the countdown text below a minute, because that is what users see most. Under the old lines, dSecond of 3.6 gives "あと 4 秒で動作を開始します。". Under the new lines the formatter returns "4 秒", and the message becomes "あと " + "4 秒" + "で動作を開始します。", which is the same string. I keep the trailing space out of the formatter's result by trimming it, so the concatenation lines up exactly. The dSecond > 0 guard stays, so when time runs out sStatus is still left as the caller passed it. I rewrite the comment above the countdown, which talks about "#,##0" rounding, to describe the new behaviour.

For the schedule wait I keep the existing sentence untouched and append "（あと …）", computed from dPleaseExec minus DateTime.Now with seconds. The branch only runs while dPleaseExec is later than now, so the value is positive. A schedule 90 seconds away changes from "… 12:00:00 を待っています。" to "… 12:00:00 を待っています。（あと 1 分 30 秒）". One consequence is that this text now changes on each timer tick. WriteLabelStatus will see a different string each time, past its sStatusPrev check, and refresh the tooltip. That is the same as the wait countdown already does, so I accept it.

For the battery I add a small instance helper that returns the estimate as "（あと約 …）", or an empty string when no estimate makes sense. It returns empty when PowerLineStatus is Online, when BatteryChargeStatus has the Charging flag, or when BatteryLifeRemaining is zero or negative. This matters because Windows reports -1 while plugged in and for a while after unplugging. An empty suffix means the low-battery text is then exactly what it was before. With 18% on battery and an estimate of 3725 seconds, the warning label changes from "現在、残り 18% です。" to "現在、残り 18% です。（あと約 1 時間 2 分）". While charging, it stays "現在、充電中 18% です。".

sBatteryRemain gets the same suffix. It is an instance method, so reading oSysPowerSts inside it keeps its float signature intact. The HomeAndTips code calls it with oSysPowerSts.BatteryLifePercent when it opens oBattResume, and that call keeps compiling and now shows the estimate as well. In ProcBattery the resume window is already hidden as soon as line power is online, so the suffix there will normally be present whenever Windows has an estimate. Because ProcBattery only assigns laRemain.Text when the string differs, a per-minute estimate causes at most one label write per minute.

While touching the bThreshold block, I use the already computed sWork for the percentage instead of formatting c twice. The output is the same string. I also add a line to the file's header comment saying that time-left texts share one formatter, since the header describes what this part of the form renders.

I considered switching the capture message "画像コピー N 秒前" to the formatter too. That value is bounded by how far in the future oCapture.DateCapture lies and is compared against the view interval, so it is a short figure in practice. The wording "秒前" is also a different construction, so I leave it alone rather than widen the change beyond remaining-time displays. I also considered a TimeSpan format string like "h\:mm\:ss". It cannot omit zero parts, does not read naturally in the Japanese sentences already used here, and would change the short countdown wording users are used to.

Edge cases: NaN or negative input yields "0 秒", or "1 分" without seconds. Exactly 60 seconds yields "1 分 0 秒". 86400 seconds yields "1 日 0 時間 0 分". The days count uses "#,0" in case a schedule is set very far out.

A test should pin down the formatter's output for 0, 3.6, 59.4, 60, 125, 3725 and 180000 seconds with seconds, and for 20 and 3725 without. It should also check that the countdown string for 3.6 seconds still equals "あと 4 秒で動作を開始します。", and that the battery suffix is empty for Online, Charging and BatteryLifeRemaining of -1.

@@ -5,6 +5,8 @@
  * sStatus why execution is waiting, or arms tmWaitExecute once every condition is met. Messages
  * reach laStatus and the tray tooltip through WriteLabelStatus. State carried between calls lives
  * in form fields such as bBattery, dtBusy, sStatusPrev, dExecute and nUpdateInterval.
+ * Times left (battery estimate, schedule wait, execution countdown) are written through one
+ * duration formatter in days, hours, minutes and seconds.
  */
 using System;
 using System.Drawing;
@@ -46,10 +48,13 @@
         System.Text.StringBuilder
           sbSet = new("現在、");
 
+        // The estimated time left is appended only on battery power with a known estimate, so
+        // while charging the text stays as before.
         sbSet
           .Append((oSysPowerSts.BatteryChargeStatus & BatteryChargeStatus.Charging) != 0 ? "充電中 " : "残り ")
-          .Append(c.ToString("P0"))
-          .Append(" です。");
+          .Append(sWork)
+          .Append(" です。")
+          .Append(sBatteryLifeRemain());
 
         string 
           sMsg = sbSet.ToString();
@@ -103,7 +108,28 @@
     private string sBatteryRemain(float rRemain)
       {
       // P0 prints the fraction as a whole percent in the current culture, so 0.42 shows as 42.
-      return string.Format("バッテリ容量は {0:P0} です。", rRemain);
+      // The estimated time left follows when Windows provides one.
+      return string.Format("バッテリ容量は {0:P0} です。{1}", rRemain, sBatteryLifeRemain());
+      }
+
+    //****************************************************************************
+    // バッテリ駆動時の推定残り時間の表示文字列。不明・充電中は空文字
+    private string sBatteryLifeRemain()
+      {
+      if (oSysPowerSts.PowerLineStatus == PowerLineStatus.Online)
+        return string.Empty;
+
+      if ((oSysPowerSts.BatteryChargeStatus & BatteryChargeStatus.Charging) != 0)
+        return string.Empty;
+
+      // BatteryLifeRemaining is in seconds and is -1 while Windows has no estimate, for example
+      // just after unplugging.
+      int nRemain = oSysPowerSts.BatteryLifeRemaining;
+
+      if (nRemain <= 0)
+        return string.Empty;
+
+      return "（あと約 " + sRemainTime(nRemain, false) + "）";
       }
 
     #region 文言編集
@@ -192,6 +218,47 @@
       TipA.SetTooltip(niWellaRex, sTitle() + "\r\n" + laStatus.Text);
       }
 
+    //****************************************************************************
+    // 残り時間の表示文字列（日・時間・分・秒）
+    private static string sRemainTime(double dSecond, bool bWithSecond)
+      {
+      // Negative or NaN input counts as zero.
+      if (!(dSecond > 0))
+        dSecond = 0;
+
+      // Rounds half away from zero like the "#,##0" format, so 3.6 seconds gives 4.
+      long n = (long)Math.Round(dSecond, MidpointRounding.AwayFromZero);
+
+      if (!bWithSecond) {
+        // 秒を表示しない場合は分単位に丸める。1 分未満は 1 分とする
+        n = Math.Max(60, (n + 30) / 60 * 60);
+        }
+
+      long nDay  = n / 86400;
+      long nHour = n / 3600 % 24;
+      long nMin  = n / 60 % 60;
+      long nSec  = n % 60;
+
+      System.Text.StringBuilder
+        sbSet = new();
+
+      // A part is written only when it or a larger part is non-zero, so 45 gives "45 秒" and
+      // 3725 gives "1 時間 2 分 5 秒". Seconds are dropped once days appear.
+      if (nDay > 0)
+        sbSet.Append(nDay.ToString("#,0")).Append(" 日 ");
+
+      if (nDay > 0 || nHour > 0)
+        sbSet.Append(nHour).Append(" 時間 ");
+
+      if (nDay > 0 || nHour > 0 || nMin > 0 || !bWithSecond)
+        sbSet.Append(nMin).Append(" 分 ");
+
+      if (bWithSecond && nDay == 0)
+        sbSet.Append(nSec).Append(" 秒 ");
+
+      return sbSet.ToString().TrimEnd();
+      }
+
 
     //****************************************************************************
     private void ProcTimerExecute(int iProc, bool bByTimer, ref string sStatus)
@@ -206,7 +273,10 @@
 
         if (dPleaseExec > DateTime.Now) {
           // 日時指定
-          sStatus = string.Format("{0} {1:M/d H:mm:ss} を待っています。", grSchedule.Text, dPleaseExec);
+          // The time left follows the target time, for example "（あと 1 分 30 秒）".
+          sStatus = string.Format("{0} {1:M/d H:mm:ss} を待っています。（あと {2}）",
+                                  grSchedule.Text, dPleaseExec,
+                                  sRemainTime((dPleaseExec - DateTime.Now).TotalSeconds, true));
           return;
           }
 
@@ -304,12 +374,13 @@
 
       // 待機モード中の場合の終了時刻表示
       if (tmWaitExecute.Enabled) {
-        // "#,##0" rounds, so 3.6 seconds shows as 4. When the time has run out, sStatus is left
-        // unchanged.
+        // Below one minute the text is as before, so 3.6 seconds shows as "あと 4 秒"; longer
+        // waits are split into hours, minutes and seconds. When the time has run out, sStatus is
+        // left unchanged.
         double dSecond = dExecute.Subtract(DateTime.Now).TotalSeconds;
 
         if (dSecond > 0)
-          sStatus = "あと " + dSecond.ToString("#,##0") + " 秒で動作を開始します。";
+          sStatus = "あと " + sRemainTime(dSecond, true) + "で動作を開始します。";
         }
       }
 
